A Bezier segment can only hand back its stored points, so anyone who wants to draw, measure or hit-test the curve gets the control points, most of which do not lie on it. Please make it possible to ask the segment for points that really are on the curve, given the point where it starts and how many steps are wanted. A step count below one, or a segment that does not hold exactly three usable points, should be refused with a clear exception. Serialized text, viewport scaling and the existing point list must stay as they are.

The class describes itself as a single cubic Bezier segment, filled with Point1, Point2 and Point3 in that order. Yet the only method that copies its geometry into a point list is GetPointsOverride, which copies the stored entries and whose summary says outright that the curve is not sampled. For a cubic, the first two of those entries are control points. They pull the curve towards them but normally do not sit on it, so a consumer that joins them with straight lines gets a shape that is not the segment.

A concrete case shows the gap. Take a segment that starts at (0, 0) and stores (0, 10), (10, 10) and (10, 0). GetPointsOverride adds exactly those three stored points, and a polyline through them reaches a Y of 10. The real curve peaks halfway along, at (5, 7.5). Nothing in the class tells a caller that, so each one would have to write the cubic formula itself and also know how the point list is meant to end.

The obvious alternative is to make GetPointsOverride return sampled points. I reject that for two reasons. Existing callers rely on the stored points: a test fills the list with (1, 2), null, (5, 6) and calls that method directly, so its result has to stay the single point (1, 2). The segment also does not know where it starts, because it stores only the three points after the start. I could guess that the last entry in current is the start, but whether every caller fills that list first would still have to be checked, and a wrong guess would bend the curve silently.

So I want a separate public method, GetCurvePoints, that takes the start point and a number of steps. I avoid a switch property on the class as well. It would make the meaning of GetPointsOverride depend on state, and this is a data object that may be inspected by other code, so an extra public property is a larger commitment than a method. The method stores nothing and leaves Points alone.

For each step i from 1 to steps it evaluates the standard cubic at t = i / steps, separately for X and Y. The start is left out of the result because the caller already has it, which lets segments be chained without duplicated joints. The last t is exactly 1, so the last returned point is the third stored point for ordinary finite coordinates. With the example above and two steps, the result is (5, 7.5) followed by (10, 0). With one step it is just (10, 0), the straight chord. The division has to be done in floating point; as an integer division every t before the last would be 0.

Even steps in t are not even distances along the curve. I considered splitting recursively until the pieces are flat enough, but that needs a tolerance, and the right tolerance changes when the points are rescaled by ScaleByViewport. A step count means the same thing before and after scaling and gives a predictable number of points, which is also easier to compare in tests. The comment on the method should say what the spacing is.

Scaling needs one warning. ScaleByViewport replaces the stored points, but it cannot touch a start point that the caller holds. If the segment has been scaled, the start must be in the same coordinates. With Left 0, Top 0, Width 10 and Height 20, the example points become (0, 0.5), (1, 0.5) and (1, 0), and sampling from (0, 0) gives a midpoint of (0.5, 0.375). That is the earlier midpoint put through the same scaling, as it should be.

The list may hold any number of points, and a null ends it early, so the sampler must decide what counts as a cubic. I accept only exactly three entries ahead of the first null. For (1, 2), null, (5, 6) there is one usable point and no curve, and returning that point or an empty list would hide the problem. InvalidOperationException fits, since the object's state is at fault. A step count below one is the caller's mistake and gets ArgumentOutOfRangeException.

The rule that a null ends the list is written out separately in serialization, in scaling and in GetPointsOverride. The sampler needs the same rule as a number, and a fourth variant could drift from the others. I therefore put it in one private count, CountUsablePoints, and let all of them use it. None of these loops alters the length of the list or writes a null into it, so counting up front gives the same bound as checking on each pass. The serialized text, the scaled values and the copied points stay the same.

Tests should pin the two-step example, the single-step case, and the fact that the start is not returned. They should cover a scaled segment with a scaled start, and both exceptions: zero steps, and lists with two or four usable points. A list of three points followed by a null and a further point should sample normally. The existing check on the list with a null in the middle should keep passing untouched, and a serialization check on that same list would guard the shared count.

@@ -1,8 +1,9 @@
 /*
  * Stores a single cubic Bezier segment as a list of points. A graphics BezierSegment fills it with
  * Point1, Point2 and Point3 in that order. The list can be serialized, rescaled or copied into a
- * point list. Every loop over Points ends at the first null entry, so anything after a null is
- * neither written, scaled nor returned.
+ * point list, and the curve can be sampled once the caller supplies the point where it starts.
+ * Points is only read up to the first null entry, so anything after a null is neither written,
+ * scaled, sampled nor returned.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
     {
         public BezierSegmentData()
         {
-            // The list starts empty, and callers may fill it with any number of points.
+            // The list starts empty, and callers may fill it with any number of points. Only a list
+            // with exactly three points before the first null can be sampled as a curve.
             Points = new System.Collections.Generic.List<PointData>();
         }
         internal BezierSegmentData(Infragistics.Portable.Graphics.Media.BezierSegment segment)
@@ -36,18 +38,26 @@
 
         public System.Collections.Generic.List<PointData> Points { get; set; }
 
+        // The number of entries before the first null, or all of them if there is no null.
+        private int CountUsablePoints()
+        {
+            int count = 0;
+            while (count < Points.Count && Points[count] != null)
+            {
+                count++;
+            }
+            return count;
+        }
+
         protected override string SerializeOverride()
         {
             StringBuilder sb = new StringBuilder();
             // The opening bracket is followed by a line break, and the entries then follow on one
             // line separated by ", ", as in { x: 1, y: 2}, { x: 3, y: 4}].
             sb.AppendLine("points: [");
-            for (int i = 0; i < Points.Count; i++)
+            int count = CountUsablePoints();
+            for (int i = 0; i < count; i++)
             {
-            	if (Points[i] == null) {
-            		break;
-            	}
-
                 if (i != 0) {
                     sb.Append(", ");
                 }
@@ -59,12 +69,9 @@
 
         public override void ScaleByViewport(RectData viewport)
         {
-            for (int i = 0; i < Points.Count; i++)
+            int count = CountUsablePoints();
+            for (int i = 0; i < count; i++)
             {
-            	if (Points[i] == null) {
-            		break;
-            	}
-
             	// Each entry is replaced with a new PointData. With Left 0, Top 0, Width 10 and
             	// Height 20, the point (5, 5) becomes (0.5, 0.25).
             	Points[i] = new PointData((Points[i].X - viewport.Left) / viewport.Width, (Points[i].Y - viewport.Top) / viewport.Height);
@@ -72,18 +79,46 @@
         }
 
         /// <summary>
-        /// Stored points are added as they are, stopping at the first null entry. The curve itself is not sampled.
+        /// Stored points are added as they are, stopping at the first null entry. Use GetCurvePoints to sample the curve.
         /// </summary>
         public override void GetPointsOverride(List<PointData> current, GetPointsSettings settings)
         {
-            for (int i = 0; i < Points.Count; i++)
+            int count = CountUsablePoints();
+            for (int i = 0; i < count; i++)
             {
-            	if (Points[i] == null) {
-            		break;
-            	}
-
                 current.Add(new PointData(Points[i].X, Points[i].Y));
             }
         }
+
+        /// <summary>
+        /// Returns one point on the curve per step, evenly spaced in the curve parameter and not in distance.
+        /// The start is not returned, and the last point is the end of the segment. After ScaleByViewport,
+        /// start must be given in the scaled coordinates too.
+        /// </summary>
+        public List<PointData> GetCurvePoints(PointData start, int steps)
+        {
+            if (steps < 1) {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            if (CountUsablePoints() != 3) {
+                throw new InvalidOperationException("A cubic Bezier segment needs exactly three points.");
+            }
+
+            List<PointData> result = new List<PointData>();
+            for (int i = 1; i <= steps; i++)
+            {
+                double t = (double)i / steps;
+                result.Add(new PointData(
+                    EvaluateCubic(start.X, Points[0].X, Points[1].X, Points[2].X, t),
+                    EvaluateCubic(start.Y, Points[0].Y, Points[1].Y, Points[2].Y, t)));
+            }
+            return result;
+        }
+
+        private static double EvaluateCubic(double p0, double p1, double p2, double p3, double t)
+        {
+            double s = 1 - t;
+            return s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+        }
 	}
 }
